The link panel only works when exactly one element is selected. With two or more, the text goes blank and the link command is disabled, so a user with twenty similar walls has to select and link them one at a time. Please let the panel link the whole selection in one go, provided a single linker accepts all of it. If no linker does, nothing should be offered, as today. The text should name what will be linked and stay readable for large selections, with repeated names counted rather than listed. Selecting one element must behave as before.

The restriction to one element sits in three places that each make the same test. DetermineLinker clears CurrentLinker and SelectionText when mediatorSelection.Count != 1, CanLinkCurrentExternalSelection returns false when list.Count != 1, and LinkCurrentExternalSelection returns early on the same condition. All three have to move together. If only the command accepted several elements, CurrentLinker would still be null and the command would stay disabled.

Nothing in the present lines says that linking several elements is impossible. The linker contract works per element, with CanLink and Link each taking one item, and the selection text is already built with string.Join over what is only ever one name. So the need can be met here by asking the linker about each element and then calling it for each, without a new method on IElementLinker.

The main design question is what to do with a mixed selection. One option is a linker per element, but CurrentLinker is a single public property with change notification, and the view probably binds to it. Turning it into a collection would reach beyond this class. Another option is to link whatever the chosen linker accepts and skip the rest, but then a click silently does less than the selection suggests. I prefer one linker for the whole selection: the first in provider order that accepts every element, or none.

For one element that rule collapses to the existing one. "Accepts every element" over a list of one is the same CanLink call in the same provider order, so the same linker wins. An empty selection needs care, because All over an empty list is true. The shared check therefore also requires at least one element, and DetermineLinker keeps its early exit for zero, so the provider's linkers are still not consulted when nothing is selected.

Since the selection is read the same way three times, I put that query into GetSelectedElements and the acceptance rule into AcceptsAll. Finding a linker, enabling the command and guarding a run over several elements then all rely on one definition. The command still reads the live selection whenever it is evaluated or run, which matters because the selection can change after Load has chosen a linker.

Running over several elements brings a risk that a single call does not have. Link on the first element may well cause the selection to change, and that could lead to Load or Unload replacing CurrentLinker halfway through. I take the linker into a local variable and loop over the list read at the start. Otherwise a run that begins with one linker might finish with another, or fail on null after the first element.

I also want to avoid starting a run that is bound to stop in the middle. With more than one element, LinkCurrentExternalSelection asks AcceptsAll before the first Link and returns if the answer is no, which also covers a null linker. For exactly one element I leave the path alone: it goes straight to Link, as it does now, relying on can-execute. That is slightly uneven, but it keeps the single case free of an extra CanLink call and of any new outcome.

If Link throws on a later element, the earlier ones stay linked and the exception travels up, just as it does for one element today. I do not catch it and continue, because the present code has no place to report a partial result and swallowing the failure would hide it. Whether any linker shows a dialog for each element still has to be checked; if one does, a large selection would be tedious to confirm, though still correct.

The text needs more than removing the count test. Joining every label works for three elements but not for two hundred. I group elements by the label BuildLabel gives, in the order they first appear, and prefix a count when a name occurs more than once. At most five distinct names are listed, and the rest become a count of the elements left out. Digits, an x and dots need no translation, so no new language key is required, and LANG_CAN_BE_LINKED still receives one string.

Take two elements without labels, type name Wall and key values K1 and K2, and a linker that accepts both. Under the present lines the count is 2, so CurrentLinker is null, SelectionText is empty and the command is disabled. Under the new lines the linker is found, the name part reads Wall ("K1"), Wall ("K2"), and running the command calls Link twice, in selection order.

Now take four elements, three labelled Facade and one labelled Roof. Today that again gives an empty text; afterwards the name part is 3 x Facade, Roof. With seven differently named elements it lists the first five and ends in ... (+2). With only the Roof element selected, both versions pass plain Roof to the language call, since a group of one gets no prefix and nothing is left out.

When several elements have no linker in common, I clear SelectionText and return before touching the button text. That matches what a multiple selection gives today, and it avoids presenting a list of names under LANG_CAN_BE_LINKED when the command is disabled. A single element without a linker keeps its current treatment, where the name is still shown; changing that would be a separate decision.

The button text comes from GetNeedConfigurationToBeLinkedStatus, which takes no argument and so probably answers for the current external selection as a whole. It will now also be asked when several elements are selected, and I should check that it copes with that, for instance when only some categories are enabled. The model is created through a factory that resolves it from the container, so I leave the constructor and the public members as they are. The cost of can-execute grows with the selection, one CanLink per element, but All stops at the first refusal.

Tests should pin down the single case first: same linker, same text, one Link call. Then two elements accepted by the same linker, expecting two calls in order; two elements that only different linkers accept, expecting a null CurrentLinker, an empty text and a disabled command; and an empty selection. One test should have Link change the selection during the run and still expect every original element to reach the original linker. For the text, repeated names and the boundary between five and six distinct names are worth covering.

@@ -1,9 +1,11 @@
 /*
- * Backs the view that offers to link one selected ArchiCAD element. Load reads the mediator's
- * external selection and picks the first linker that accepts the single selected element. It then
+ * Backs the view that offers to link the selected ArchiCAD elements. Load reads the mediator's
+ * external selection and picks the first linker that accepts every selected element. It then
  * sets the selection and button texts and refreshes the link command; Unload clears the linker and
  * text. The command rechecks the live selection each time it is evaluated or run, and links only
- * when exactly one element is selected and a linker was found.
+ * when at least one element is selected and a linker was found. One linker serves the whole
+ * selection: when several elements have no linker in common, nothing is offered, rather than
+ * linking only a part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         LinkCommand = new ACDelegateCommand(LinkCurrentExternalSelection, CanLinkCurrentExternalSelection);
     }
 
+    /// <summary>
+    /// Names the elements that Load found selected. Empty when nothing is selected or when several
+    /// elements have no linker in common.
+    /// </summary>
     public string SelectionText
     {
         get
@@ -63,6 +69,9 @@
 
     public ACDelegateCommand LinkCommand { get; }
 
+    /// <summary>
+    /// The linker that accepts every element Load found selected, or null when there is none.
+    /// </summary>
     public IElementLinker CurrentLinker
     {
         get
@@ -94,20 +103,38 @@
 
     public void LinkCurrentExternalSelection(object unused)
     {
-        List<IExternalItem> list = (from selection in scope.For<ExternalSelection>().Selection.Get()
-                                    select selection.Item.ExternalElement).AsList();
-        if (list.Count != 1) { return; }
-        // CurrentLinker is not null-checked here; can-execute returns false while it is null.
-        CurrentLinker.Link(list.Single());
+        // Linking an element may change the selection and with it CurrentLinker, so the whole run
+        // keeps to the elements and the linker it started with.
+        List<IExternalItem> elements = GetSelectedElements();
+        IElementLinker linker = CurrentLinker;
+        if (elements.Count == 0) { return; }
+        // Several elements are checked before the first one is linked, so that a refusal does not
+        // leave the selection half linked.
+        if (elements.Count > 1 && AcceptsAll(linker, elements) == false) { return; }
+        // For a single element the linker is not null-checked here; can-execute returns false while
+        // it is null.
+        foreach (IExternalItem element in elements)
+        {
+            linker.Link(element);
+        }
     }
 
     public bool CanLinkCurrentExternalSelection(object unused)
     {
         if (CurrentLinker == null) { return false; }
-        List<IExternalItem> list = (from ds in scope.For<ExternalSelection>().Selection.Get()
-                                    select ds.Item.ExternalElement).AsList();
-        if (list.Count != 1) { return false; }
-        return CurrentLinker.CanLink(list.Single());
+        return AcceptsAll(CurrentLinker, GetSelectedElements());
+    }
+
+    private List<IExternalItem> GetSelectedElements()
+    {
+        return (from selection in scope.For<ExternalSelection>().Selection.Get()
+                select selection.Item.ExternalElement).AsList();
+    }
+
+    // An empty selection counts as not accepted, since there is nothing to link.
+    private static bool AcceptsAll(IElementLinker linker, List<IExternalItem> elements)
+    {
+        return linker != null && elements.Count > 0 && elements.All(element => linker.CanLink(element));
     }
 
     private static string BuildLabel(IExternalItem externalItem)
@@ -121,26 +148,43 @@
         return "<no name>";
     }
 
+    // Lists the names in selection order. Elements that share a name appear once with their number,
+    // as in 3 x Wall. Beyond MaxListedNames different names only the number of remaining elements is
+    // given, as in ... (+7).
+    private static string BuildSelectionNames(List<IExternalItem> elements)
+    {
+        var groups = elements.GroupBy(element => BuildLabel(element)).ToList();
+        List<string> names = groups.Take(MaxListedNames)
+                                   .Select(sameName => sameName.Count() == 1 ? sameName.Key : sameName.Count() + " x " + sameName.Key)
+                                   .ToList();
+        int remaining = groups.Skip(MaxListedNames).Sum(sameName => sameName.Count());
+        if (remaining > 0) { names.Add("... (+" + remaining + ")"); }
+        return string.Join(", ", names);
+    }
+
     private void DetermineLinker()
     {
-        var mediatorSelection = scope.For<ExternalSelection>().Selection.Get()
-                                     .Select(selection => selection.Item.ExternalElement).AsList();
-
-        if (mediatorSelection.Count != 1)
+        List<IExternalItem> mediatorSelection = GetSelectedElements();
+
+        if (mediatorSelection.Count == 0)
         {
             CurrentLinker = null;
             SelectionText = string.Empty;
             return;
         }
-        // The first linker in provider order that accepts the element wins; if none does,
+        // The first linker in provider order that accepts every element wins; if none does,
         // CurrentLinker becomes null and the command stays disabled.
-        CurrentLinker = linkerProvider.Linkers.FirstOrDefault(linker => linker.CanLink(mediatorSelection.Single()));
-        string name = BuildLabel(mediatorSelection.Single());
-        // Joining a single name gives just that name, and the text is set even when no linker was
-        // found.
-        SelectionText = Language.GetLang("LANG_CAN_BE_LINKED", string.Join(", ", name));
-        // The lazy selection provider is first resolved here, and only when exactly one element is
-        // selected.
+        CurrentLinker = linkerProvider.Linkers.FirstOrDefault(linker => AcceptsAll(linker, mediatorSelection));
+        if (CurrentLinker == null && mediatorSelection.Count > 1)
+        {
+            // Several elements without a common linker are not offered, so they are not named either.
+            SelectionText = string.Empty;
+            return;
+        }
+        // A single element is named even when no linker was found.
+        SelectionText = Language.GetLang("LANG_CAN_BE_LINKED", BuildSelectionNames(mediatorSelection));
+        // The lazy selection provider is first resolved here, and only when the selection has been
+        // named above.
         LinkButtonText = externalSelectionProvider.Value.GetNeedConfigurationToBeLinkedStatus() ? Language.GetLang("LANG_ENABLE_CATEGORY_AND_LINK") : Language.GetLang("LANG_LINK_TO_GALTENIX");
     }
 
@@ -150,4 +194,7 @@
     private IElementLinker currentLinker;
     private string selectionText;
     private string linkButtonText;
+
+    // Keeps the selection text readable when many elements are selected.
+    private const int MaxListedNames = 5;
 }
